The compensation visibility tool strip is write-only for its owner: a form can assign the control and call Set, but it cannot read which visibility is currently chosen or learn when a button click changes it. The form needs both to react to the user's choice.

Today the strip keeps everything inside the view model. Set writes `_vm.CompensationVisibility`, and the click handlers ask the view model to switch a flag. `ViewModel_PropertyChanged` only calls `UpdateButtons`. Nothing public reports the visibility back. The form creates the strip with its container and assigns `Control`, so it can push state in. It still has no way to read the current value or to hear about a change, for example to refresh a summary or remember the choice.

I want a read-only `CurrentVisibility` that returns `_vm.CompensationVisibility`, and a `CompensationVisibilityChanged` event. I don't name the property after the type, so the `Set` signature stays easy to read. The simple way is to raise the event on every `PropertyChanged`, but the handler ignores the property name. The view model probably also raises `PropertyChanged` for other properties, such as when `Control` is assigned or when a single flag changes alongside the combined value. That could raise the event spuriously or twice. I don't want to guess the view model's property names, so I keep the last reported visibility in a field. I raise the event only when the value read after `UpdateButtons` differs from it. I compare with `Equals` so it does not depend on whether `CompensationVisibility` defines `==`.

The field has to start at the view model's initial value. Otherwise the first unrelated notification would look like a change, so I seed it in `InitializeViewModel` before subscribing. A call to `Set` with the value already shown leaves the field equal and raises nothing. A call with a new value raises the event once, after the buttons are updated, so handlers see consistent check marks. Existing callers are unaffected: `Control` and `Set` keep their behaviour.

Example: the strip starts at some value A. Clicking "nicht ausgeglichen" switches the flag and the view model now holds B. Today only the check marks change. With the change, the event fires once and `CurrentVisibility` returns B. Assigning `Control` afterwards leaves the value at B, so no event fires. A test should cover both cases and a repeated `Set` with the same value.

@@ -56,9 +56,25 @@
          _vm.CompensationVisibility = compensationVisibility;
          }
 
+      /// <summary>
+      /// Gets the visibility currently held by the view model.
+      /// </summary>
+      public CompensationVisibility CurrentVisibility => _vm.CompensationVisibility;
+
+      /// <summary>
+      /// Occurs after the visibility has changed and the buttons show the new state.
+      /// </summary>
+      public event EventHandler? CompensationVisibilityChanged;
+
+      /// <summary>
+      /// The last visibility reported, so notifications that leave it unchanged raise no event.
+      /// </summary>
+      private CompensationVisibility _shownVisibility;
+
       #region Initialization
 
       private void InitializeViewModel () {
+         _shownVisibility = _vm.CompensationVisibility;
          // The subscription comes before the first UpdateButtons. That call shows the view model's
          // starting state, which raises no change event.
          _vm.PropertyChanged += ViewModel_PropertyChanged;
@@ -89,6 +105,11 @@
       /// </summary>
       private void ViewModel_PropertyChanged ( object sender, PropertyChangedEventArgs e ) {
          UpdateButtons ();
+         var visibility = _vm.CompensationVisibility;
+         if(!Equals ( visibility, _shownVisibility )){
+            _shownVisibility = visibility;
+            CompensationVisibilityChanged?.Invoke ( this, EventArgs.Empty );
+            }
          }
 
       private void UpdateButtons () {
